The tax mapper repeats itself in ways that make it harder to maintain than its small job deserves. The sentence refusing writes on taxes is spelled out in full at each of three refusals, differing by at most one word, so a rewording can easily miss one. The read mapping repeats its target variable on every line and uses longhand conditionals where the neighbouring lines are shorter. Please remove this repetition. Behaviour must stay identical: same exception type, same message text for each refused operation, same mapped values and same fallbacks for null columns.

This mapper reads taxes and refuses to write them. The refusal is expressed three times, in CreateAndInitializeNewDbInstanceForInsert, ManageCreationData and MapToDbObject, and each throws an ApplicationException whose interpolated message is written out in full. The three sentences share everything except the noun for the refused operation: two say "modification" and one says "création". So one rule about this class has three copies of its wording, and nothing ties them together.

The copies already show slight drift in the source. The one in ManageCreationData has two spaces before the closing brace of its interpolation hole, the others have one. That whitespace sits inside the hole, so it never reaches the text, but it is the sort of difference that makes a reader stop and compare the strings character by character. If someone later rewords the refusal, three places have to be found and kept consistent by hand.

I want the sentence to exist once, with the operation as its only variable part. A small private static method that takes the noun and returns the ApplicationException does this. I prefer returning the exception to throwing it from inside the helper. CreateAndInitializeNewDbInstanceForInsert has to return an F_TAXE, and the compiler accepts its body only because it ends in a throw statement. If the helper threw by itself, that method would need a dummy return after the call. Keeping the throw at each site also keeps the stack trace starting in the method that refused, as it does today.

A constant format string would be another option, but every site would still have to build the exception and supply the type name, so part of the repetition would survive. Three parameterless helpers would only move the copies elsewhere. A single method with one string argument is the smallest thing that leaves one sentence in one place.

There is one oddity I deliberately keep. The insert path says "modification", although "création" would arguably describe it better. Correcting that would change a text that a client may display or compare, and the request is for identical behaviour. So the insert path passes "modification". With the present code, an insert that reaches that method gives "On ne fait pas de modification de Taxe dans les WebServices !", and the new code gives the same string. ManageCreationData gives "On ne fait pas de création de Taxe dans les WebServices !" before and after, because typeof(Taxe).Name still fills the second hole.

The other repetition is in MapToBusinessObject. It creates an empty Taxe, then assigns fifteen properties one statement at a time, each prefixed with blTaxe, and finally returns the variable. The variable has no other purpose: nothing branches on it and nothing reads it back. An object initializer returned directly says the same thing, leaving a plain list of property and source column. Initializer members are assigned in textual order, so keeping the present order means the setters run in the same sequence, and GetNomUtilisateurByCbCreationUser is still called last and once.

Two of those assignments are also longer than they need to be. EstNonPercue is computed as dbObject.TA_NP == 1 ? true : false, where the comparison is already the boolean wanted. DateCreation tests HasValue and then reads Value, while DateModification, directly above it, expresses the same kind of fallback with the null-coalescing operator. Writing both dates the same way makes the real difference between them easier to see: one falls back to MinModificationDateValue and the other to MinDateValue. Those two must not be merged or swapped.

Taking a row with TA_NP null and cbCreation null, the present code compares null with 1, gets false, and sets EstNonPercue to false; HasValue is false, so DateCreation becomes MinDateValue. The new expressions give false and MinDateValue as well. For a row with TA_NP at 1 and a real creation date, both versions give true and that date. A TA_NP of 2 stays false, since only equality with 1 counts. The casts that turn null into 0 for the type, rate kind, direction and origin columns are left exactly as they are, as is the rate's own fallback to 0.

I considered a generic helper for the four enum casts, but each is a short expression, and hiding the conversion would cost more reading than it saves. The comments about null columns and about the value 1 remain true, so they move with their lines into the initializer. The comments above the throws also still hold, since every one of those methods still throws unconditionally.

Tests should pin down what must not move. One should map a fully populated F_TAXE and check all fifteen properties, and another should map one with its nullable columns empty and check the zeros, the false flag and the two distinct minimum dates. For the refusals, the three methods are protected, so a test probably has to go through the public operations of the base class or a reflection call; it should check the ApplicationException type and the exact message, including "modification" on the insert path.

@@ -20,6 +20,16 @@
         /// <param name="helperHolder"></param>
         public TaxeMapper(IHelperHolder helperHolder) : base(helperHolder, TypeApplicationSage.BIJOU)
         {
+        }
+
+        /// <summary>
+        /// Construit l'exception a lever lorsqu'une ecriture est demandee sur une taxe
+        /// </summary>
+        /// <param name="operation">operation refusee, telle qu'elle apparait dans le message</param>
+        /// <returns>exception a lever par l'appelant</returns>
+        private static ApplicationException CreateRefusedOperationException(string operation)
+        {
+            return new ApplicationException($"On ne fait pas de { operation } de { typeof(Taxe).Name } dans les WebServices !");
         }
 
         /// <summary>
@@ -80,7 +90,7 @@
         {
             // Taxes cannot be inserted. Any insert through this mapper stops here, before a row
             // object exists.
-            throw new ApplicationException($"On ne fait pas de modification de { typeof(Taxe).Name } dans les WebServices !");
+            throw CreateRefusedOperationException("modification");
         }
 
         /// <summary>
@@ -100,7 +110,7 @@
         protected override void ManageCreationData(F_TAXE dbObject, Guid? guidCreateur)
         {
             // Creation stamps are never written, because creating a tax is refused.
-            throw new ApplicationException($"On ne fait pas de création de { typeof(Taxe).Name  } dans les WebServices !");
+            throw CreateRefusedOperationException("création");
         }
 
         /// <summary>
@@ -111,27 +121,27 @@
         /// <returns>object mappe</returns>
         protected override Taxe MapToBusinessObject(F_TAXE dbObject)
         {
-            var blTaxe = new Taxe();
-
-            blTaxe.Id = dbObject.TA_No;
-            blTaxe.CodeTaxe = dbObject.TA_Code;
-            blTaxe.Intitule = dbObject.TA_Intitule;
-            blTaxe.CodeRegroupement = dbObject.TA_Regroup;
-            // Null type, rate, direction and origin columns fall back to 0, that is the enum
-            // member with value 0 and a rate of 0.
-            blTaxe.TypeTaux = (TypeTauxTaxe)(dbObject.TA_TTaux ?? 0);
-            blTaxe.TypeTaxe = (TypeTaxe)(dbObject.TA_Type ?? 0);
-            blTaxe.Taux = dbObject.TA_Taux ?? 0;
-            blTaxe.CompteGeneral = dbObject.CG_Num;
-            blTaxe.SensTaxe = (SensTaxe)(dbObject.TA_Sens ?? 0);
-            blTaxe.ProvenanceTaxe = (TypeProvenanceTaxe)(dbObject.TA_Provenance ?? 0);
-            // Only the value 1 means "not collected". Null or any other value maps to false.
-            blTaxe.EstNonPercue = dbObject.TA_NP == 1 ? true : false;
-            blTaxe.Createur = dbObject.cbCreateur;
-            blTaxe.DateModification = dbObject.cbModification ?? MinModificationDateValue;
-            blTaxe.DateCreation = dbObject.cbCreation.HasValue ? dbObject.cbCreation.Value : MinDateValue;
-            blTaxe.UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser);
-            return blTaxe;
+            return new Taxe
+            {
+                Id = dbObject.TA_No,
+                CodeTaxe = dbObject.TA_Code,
+                Intitule = dbObject.TA_Intitule,
+                CodeRegroupement = dbObject.TA_Regroup,
+                // Null type, rate, direction and origin columns fall back to 0, that is the enum
+                // member with value 0 and a rate of 0.
+                TypeTaux = (TypeTauxTaxe)(dbObject.TA_TTaux ?? 0),
+                TypeTaxe = (TypeTaxe)(dbObject.TA_Type ?? 0),
+                Taux = dbObject.TA_Taux ?? 0,
+                CompteGeneral = dbObject.CG_Num,
+                SensTaxe = (SensTaxe)(dbObject.TA_Sens ?? 0),
+                ProvenanceTaxe = (TypeProvenanceTaxe)(dbObject.TA_Provenance ?? 0),
+                // Only the value 1 means "not collected". Null or any other value maps to false.
+                EstNonPercue = dbObject.TA_NP == 1,
+                Createur = dbObject.cbCreateur,
+                DateModification = dbObject.cbModification ?? MinModificationDateValue,
+                DateCreation = dbObject.cbCreation ?? MinDateValue,
+                UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser)
+            };
         }
 
         /// <summary>
@@ -143,7 +153,7 @@
         protected override void MapToDbObject(Taxe blObject, F_TAXE dbObject, bool useSageProcess = true)
         {
             // Updates always throw, so an existing tax row is never modified through this mapper.
-            throw new ApplicationException($"On ne fait pas de modification de { typeof(Taxe).Name } dans les WebServices !");
+            throw CreateRefusedOperationException("modification");
         }
     }
 }
